A text box driven through TextBoxWrapper loses what the user is typing: every program update replaces the content at once, even in the middle of an entry. Screen authors need a way to opt a box out of that. With 'hold':true in the DataContext string, a text the program sets while the box has keyboard focus should wait. When focus leaves, the newest waiting text should appear if the user changed nothing. If they did, their entry should stay until the program next sets a text. Boxes without the hint must behave exactly as today.

Set assigns the incoming string to box_.Text unconditionally, and its own comment says that this replaces whatever the user typed. For a label that is the only sensible behaviour, because nobody types into a label. A text box is different: the program and the user both write to the same property, and at present the program always wins, at whatever moment it happens to call.

Take a box showing "5.0" where the user has got as far as "5.7" when the program calls Set("5.0"). Under the present line the box goes back to "5.0" while the user is still in it, and the next keystroke lands in text they did not write. If updates come often, which is probable for live values on a race screen, an entry can become practically impossible to finish.

The wrapper already takes its per-box options from the DataContext string, and reverse is a boolean read from there. A further boolean hint called hold fits that pattern and leaves the choice with whoever writes the XAML. I don't want the behaviour on by default: some screens may rely on a focused box following the program, and a box that merely happens to have focus would silently stop updating. Without the hint, Set has to end in the same assignment as now, and no focus handlers should be attached.

The signal I choose is keyboard focus. While the hint is on and box_.IsKeyboardFocused is true, Set stores the text and returns. Logical focus would be the other candidate, but it stays on a box when its window is deactivated, so switching to another window would leave the value frozen for as long as the user is away. Keyboard focus has a cost too: opening the box's context menu moves it away, and that counts as leaving. I accept that, because a brief release is milder than a box that stays stale indefinitely.

Dropping program texts during an edit would be simpler than storing them, but it is wrong for a value that is set once and not repeated. The user could click into the box, change nothing, click out, and be left looking at an old value with no further update coming. So the latest text has to be kept and shown on leaving. Only the latest matters, so one field is enough and no queue is needed. With "12" showing, Set("13") and then Set("14") while focused give "13" and "14" immediately today; with the hint the box stays at "12" and goes to "14" when focus leaves.

Leaving after a real edit needs its own rule. If the waiting text were written regardless, the user's entry would survive only until they tabbed out, which moves the loss rather than removing it. I therefore remember the text at the moment focus arrives and compare on leaving. In the first example the box reads "5.7" against a remembered "5.0", so "5.7" stays and the waiting "5.0" is discarded. The next Set made without focus replaces it in the ordinary way, so the program is never locked out.

Comparing text is a deliberate simplification over tracking keystrokes. Somebody who types a character and deletes it again ends with the remembered text, and treating that as no edit seems right. It also means that returning to the box starts a fresh comparison: a "7" typed, left and revisited without further typing counts as unchanged on the second visit, so a text waiting then does replace it. That agrees with the rule that an entry lasts until the program next sets a text after the user has left.

There is an ordering trap around the loss of focus. Another handler on the same box might react to the entry by calling Set with a tidied value, and it could run before the wrapper's handler. By then the box no longer has keyboard focus, so that call writes directly. If an older text were still waiting, the wrapper's handler could put it over the newer one. A direct write therefore has to clear whatever is waiting. For the same reason the handler clears its state before assigning, so that a TextChanged listener calling back into Set finds nothing left over.

I keep a separate flag for whether something is waiting instead of using null or an empty string as the marker. An empty string is a perfectly good text to set, since it is how a box gets cleared, and it has to survive the wait like any other. The remembered text also starts as the box's content at construction, which covers a box that already has keyboard focus when it is wrapped.

The hint is read in its own try, like the others, so a value such as 'hold':1 fails the boolean cast and leaves the option off without disturbing the reverse hint read after it. The handlers are attached after parsing, because only then is the option known. KeyboardFocusChangedEventArgs lives in System.Windows.Input, so that namespace has to be imported. The header comment claims that every setter writes straight to the box, which stops being true for Set and needs rewording, along with its list of hints.

ElementUtils creates a new TextBoxWrapper around an element it is given, and the constructor signature stays as it is, so that call is unaffected. What still has to be checked is whether the same box is ever wrapped repeatedly. Each wrapper with the hint attaches its own handlers and keeps its own waiting text, so two of them on one box could both write on leaving. The wrappers are probably created once and kept, but it is worth confirming before the hint goes onto a screen.

Tests need a real focused box on an STA thread. They should pin down that a box without the hint takes a text immediately while focused, that with it "12" stays until focus leaves and then becomes "14", and that an edited "5.7" survives leaving but yields to the next Set. I would add a waiting empty string, and a Set made after focus is lost but before the wrapper's handler runs, since those two are the easiest to break later.

@@ -1,13 +1,15 @@
 /*
  * Lets a WPF TextBox be driven through ITextElement in the same way as labels and text blocks. The
  * constructor enables colour overrides only for opaque starting brushes, then reads row, index,
- * reverse and decimals hints from a string DataContext. Every setter writes straight to the
- * wrapped box.
+ * reverse, decimals and hold hints from a string DataContext. Setters write straight to the
+ * wrapped box, except that with the hold hint a text set while the box has keyboard focus waits
+ * until the focus leaves.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RaceCoordinator
@@ -24,6 +26,20 @@
         private int index_;
         private bool reverse_;
         private int decimals_;
+        /// <summary>
+        /// Set by the hold hint: program texts wait while the box has keyboard focus.
+        /// </summary>
+        private bool holdWhileEditing_;
+        /// <summary>
+        /// The newest waiting text. Only meaningful while hasHeldText_ is true, since an empty
+        /// text may be waiting too.
+        /// </summary>
+        private string heldText_;
+        private bool hasHeldText_;
+        /// <summary>
+        /// What the box showed when it got the focus, used to tell whether the user changed it.
+        /// </summary>
+        private string textAtFocus_;
 
         public TextBoxWrapper(TextBox box)
         {
@@ -50,7 +66,16 @@
             index_ = 0;
             reverse_ = false;
             decimals_ = -1;
+            holdWhileEditing_ = false;
+            heldText_ = "";
+            hasHeldText_ = false;
+            textAtFocus_ = box_.Text;
             PraseJSONDataContext();
+            if (holdWhileEditing_)
+            {
+                box_.GotKeyboardFocus += OnGotKeyboardFocus;
+                box_.LostKeyboardFocus += OnLostKeyboardFocus;
+            }
         }
 
         private void PraseJSONDataContext()
@@ -100,6 +125,17 @@
                 }
                 try
                 {
+                    if (jsonTbl.ContainsKey("hold"))
+                    {
+                        holdWhileEditing_ = (bool)jsonTbl["hold"];
+                    }
+                }
+                catch
+                {
+                    // Anything but true or false leaves the option off
+                }
+                try
+                {
                     if (jsonTbl.ContainsKey("reverse"))
                     {
                         // Only a boxed boolean is accepted; anything else leaves reverse_ false.
@@ -154,10 +190,46 @@
 
         public void Set(string text)
         {
+            if (holdWhileEditing_ && box_.IsKeyboardFocused)
+            {
+                // Only the newest text matters, so an older waiting one is replaced.
+                heldText_ = text;
+                hasHeldText_ = true;
+                return;
+            }
+            // This text is newer than any waiting one, which must not be written after it.
+            ClearHeldText();
             // Writes the Text property directly, replacing whatever the user typed.
             box_.Text = text;
         }
 
+        private void ClearHeldText()
+        {
+            heldText_ = "";
+            hasHeldText_ = false;
+        }
+
+        private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            textAtFocus_ = box_.Text;
+        }
+
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!hasHeldText_)
+            {
+                return;
+            }
+            // Cleared first, because writing the text may lead back into Set.
+            string text = heldText_;
+            ClearHeldText();
+            // An entry made by the user stays until the next Set.
+            if (box_.Text == textAtFocus_)
+            {
+                box_.Text = text;
+            }
+        }
+
         public void FontColor(Brush brush)
         {
             if (allowFontColor_)
